Reading an object from xml does not respect the bounds of its own element. When the element is empty, the object still goes looking for children and can take the element that follows it for its own, so a sibling ends up nested or lost. In the other direction, any child element an object does not know makes the whole read fail, and an object has no way to accept richer data or to read its children out of order. Empty elements must never touch what follows, and objects should be able to opt in to both. Unknown children stay an error by default.

The place that decides where an object begins and ends in the stream is ReadXmlContent. It notes whether the element is empty, reads the attributes, steps over the start tag with ReadStartElement, calls ReadXmlElements, and then reads the end tag unless the element was empty. For an element with an explicit end tag this is sound, because the end tag stops any search for children. For an empty element there is no such stop, and that is the first weakness.

After ReadStartElement on an empty element, the reader already stands on whatever comes next in the document. ReadXmlElements is called all the same, and it has no means of knowing that it is looking at foreign content. An override that asks for an optional child of a certain name gets a yes whenever the next sibling happens to carry that name.

Take two neighbouring elements, Item with Name "a" and Item with Name "b", both empty, and a class whose ReadXmlElements tries an optional nested Item. Under the present lines wasEmpty is true for the first, the attribute gives "a", ReadStartElement moves to the second, and ReadXmlElements reads that second Item as a child. The outcome is "a" containing "b" where the data has two siblings. No exception is raised, which makes this worse than a failure.

This needs a type whose children can share a name with its siblings, and tree-like types are the natural candidates. Category overrides the element reading and calls the base version as well, so it is probably in this group, though whether its child names really coincide with its sibling names still has to be checked. The base class should not depend on that luck in any case.

The simplest cure is not to call ReadXmlElements at all for an empty element. I decide against it. An override may do more than look for children: it may reset a list before filling it, or insist on a required child and throw when it is absent. StringCollection overrides ReadXmlElements, and a collection is just the kind of type that could clear itself there. Leaving the call out would silently change those cases, so the call has to stay and only what it can see has to shrink.

ReadSubtree gives precisely that. It returns a reader limited to the current element, and for an empty element that reader is at its end as soon as the start tag has been passed. A question for an optional child is then answered with no, and a demand for a required one still ends in an XmlException, because there is no element to be found. With the two Items, "a" comes out without children and the supplied reader goes on to "b", ready for whoever reads the list.

Two details of position matter here. ReadSubtree must be called while the reader is on an element, and an override of ReadXmlAttributes may well leave it on an attribute, so MoveToElement comes first. And when the limited reader of an empty element is closed, the supplied reader is still on that element, so one ReadStartElement on it is needed to move on. That leaves it at the same node where today's ReadStartElement puts it, which is what surrounding code expects.

I use the limited reader for empty elements only. Wrapping every element would also work, but it would stack one reader on another for each level of nesting, and it would alter how leftovers are handled, since closing such a reader passes over unread content. An element with an end tag already has its boundary, so it keeps reading from the supplied reader directly. The attributes are read from the supplied reader in both cases too, so no override meets namespace declarations that a subtree reader may present on its root.

The second weakness is at the other end of the element. ReadEndElement throws an XmlException when the reader is not on an end tag, so a single child that ReadXmlElements does not take fails the read. That strictness is a good default, since it catches damaged data. But a class that knows its data may grow cannot say so, and neither can it accept children in any order, because ReadXmlElements is called once and has to manage the sequence itself.

So between ReadXmlElements and ReadEndElement I put a pass over the children that are still there. For each one the object is first offered the element through a virtual ReadOtherXmlElement, which returns true once it has read it. If it declines, a virtual IgnoreUnknownXmlElements decides: when true the element is passed over with Skip, including everything inside it, and when false the pass stops and ReadEndElement raises its exception as it does today. Both defaults are false, so a class that overrides neither sees no difference for an element with an end tag.

Consider a Role element holding a Text child followed by an Extra child, where the class reads only Text. Today ReadXmlElements stops in front of Extra and ReadEndElement throws. With the defaults the result is the same XmlException. With IgnoreUnknownXmlElements returning true, Extra is skipped, the end tag is read, and the object carries its Text. Stray text inside the element is not an element, so the pass ends there and ReadEndElement still complains, even for a tolerant class.

Another option is to call ReadXmlElements again after each skipped element, so that a known child behind an unknown one is found without a further hook. That is unsafe if an override clears its state or requires a child on each call. The single-element hook avoids it, at a cost: a tolerant class that reads only in ReadXmlElements loses a known child standing behind an unknown one. The comments should say so, and also that skipped data is gone when the object is written again.

The hook carries one obligation: returning true without moving the reader would offer the same element forever, so its comment asks for the element to be read completely. Something similar holds for overrides of ReadXmlElements that loop until they meet an end tag. On an empty element they now find the end of the data instead of a parent's end tag, and such a loop would not finish. I consider that pattern unlikely, but the existing overrides should be checked for it.

A test should use a small nested type with one optional child of its own name. It should pin that two empty siblings stay siblings and that the reader stands on the second after the first is read, also when ReadXmlAttributes stops on an attribute. It should check that ReadXmlElements is still called for an empty element and that a required child still fails there. For filled elements it should cover an unknown child with the defaults, the same child when ignored, a known child behind an unknown one taken through the hook, and stray text that remains an error.

@@ -9,13 +9,26 @@
     /// </summary>
     public abstract class SerializableObject : IXmlSerializable
     {
-        #region Properties (1)
+        #region Properties (2)
         /// <summary>
         /// Gets the name of the starting element.
         /// </summary>
         protected abstract string XmlStartElementName
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets whether child elements this object does not know are passed over when reading.
+        /// </summary>
+        /// <remarks>
+        /// By default this is false, and a child element that is not read raises an XmlException.
+        /// Override it to accept data that holds more than the object understands. Whatever is
+        /// passed over is missing when the object is written again.
+        /// </remarks>
+        protected virtual bool IgnoreUnknownXmlElements
+        {
+            get { return false; }
         }
         #endregion Properties
 
@@ -80,7 +93,8 @@
         /// <param name="reader">The stream to read from</param>
         /// <param name="isOptional">Wether the xml data is optional or not (if optional no execption is thrown on invalid data, null response is given instead)</param>
         /// <returns>True if the xml data was readable by this instance, otherwise false</returns>
-        /// <exception cref="System.Xml.XmlException">If the stream is either invalid to start reading from or incorrectly readable.</exception>
+        /// <exception cref="System.Xml.XmlException">If the stream is either invalid to start reading from or incorrectly readable.
+        /// Unknown child elements count as incorrectly readable unless IgnoreUnknownXmlElements is true.</exception>
         public virtual bool ReadXml(XmlReader reader, bool isOptional)
         {
             // Reading goes on only when the reader is at this object's element; otherwise nothing
@@ -99,7 +113,7 @@
         }
 
         /// <summary>
-        /// Read the xmldata from the supplied stream.
+        /// Read the xmldata from the supplied stream and leaves it right behind this object's element.
         /// </summary>
         /// <param name="reader">The stream to read</param>
         protected internal void ReadXmlContent(XmlReader reader)
@@ -110,15 +124,26 @@
             // Attributes are read while the reader is still on the start element, because
             // ReadStartElement moves past them.
             ReadXmlAttributes(reader);
-            reader.ReadStartElement();
-            ReadXmlElements(reader);
-            if (!wasEmpty)
+            if (wasEmpty)
+            {
+                ReadEmptyXmlContent(reader);
+            }
+            else
+            {
+                reader.ReadStartElement();
+                ReadXmlElements(reader);
+                ReadRemainingXmlElements(reader);
                 reader.ReadEndElement();
+            }
         }
 
         /// <summary>
         /// Reads additional xmlelements from the xml stream.
         /// </summary>
+        /// <remarks>
+        /// This is called once per object, also for an empty element; the reader is then at the end
+        /// of its data. Child elements left unread are offered to ReadOtherXmlElement afterwards.
+        /// </remarks>
         /// <param name="reader">The stream to read</param>
         /// <exception cref="System.Xml.XmlException">thrown if data was incorrectly readable</exception>
         protected virtual void ReadXmlElements(XmlReader reader)
@@ -126,6 +151,22 @@
         }
 
         /// <summary>
+        /// Reads a single child element that was left unread by ReadXmlElements.
+        /// </summary>
+        /// <remarks>
+        /// This is called for each such element in turn, so child elements can be read in any order
+        /// and behind unknown ones. An element that is read has to be read completely, including its
+        /// end tag; an element that is not read must be left untouched.
+        /// </remarks>
+        /// <param name="reader">The stream to read, positioned at the start of the child element</param>
+        /// <returns>True if the element was read, false if it is unknown to this object</returns>
+        /// <exception cref="System.Xml.XmlException">thrown if data was incorrectly readable</exception>
+        protected virtual bool ReadOtherXmlElement(XmlReader reader)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Writes additional xmlattributes into started xml element.
         /// </summary>
         /// <param name="writer">The stream to write</param>
@@ -137,6 +178,44 @@
         /// <param name="reader">The stream to read from</param>
         /// <exception cref="System.Xml.XmlException">thrown if data was incorrectly readable</exception>
         protected abstract void ReadXmlAttributes(XmlReader reader);
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads the content of an empty element without touching what follows that element.
+        /// </summary>
+        /// <param name="reader">The stream to read, positioned at the empty element or its attributes</param>
+        private void ReadEmptyXmlContent(XmlReader reader)
+        {
+            // ReadSubtree needs the element itself, but reading attributes may have left the
+            // reader on one of them.
+            reader.MoveToElement();
+            // The limited reader ends with this element, so a sibling can't be taken for a child.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.ReadStartElement();
+                ReadXmlElements(content);
+            }
+            // The supplied reader is still on the empty element and has to move past it.
+            reader.ReadStartElement();
+        }
+
+        /// <summary>
+        /// Handles the child elements that ReadXmlElements has left unread.
+        /// </summary>
+        /// <param name="reader">The stream to read</param>
+        private void ReadRemainingXmlElements(XmlReader reader)
+        {
+            while (reader.IsStartElement())
+            {
+                if (ReadOtherXmlElement(reader))
+                    continue;
+                // The caller's ReadEndElement raises the exception for an unknown element.
+                if (!IgnoreUnknownXmlElements)
+                    return;
+                reader.Skip();
+            }
+        }
         #endregion Methods
     }
 }
